Each order book row offers a depth bar value for its cumulative total only, so the display cannot show how much of that bar comes from the level itself. A single large order and a stack of small ones look alike. Give each row its own size as a fraction on the same scale, kept current like the existing value, which must not change.

InvalidateProgress divides Total by MaxDomQty and writes Progress, falling back to 0 when the maximum is zero or negative. It is triggered from OnTotalChanged and OnMaxDomQtyChanged, and nothing here gives the level's own Quantity the same treatment. Take two rows with Total 30 and MaxDomQty 120, one with Quantity 12 and the other with Quantity 30. Both report a Progress of 0.25, although the first owes most of its bar to other levels and the second owes all of it to itself. A view that wants to draw that distinction has to do the division itself and repeat the guard against a zero maximum.

I want a second observable value, QuantityProgress, measured against the same MaxDomQty. For those two rows it gives 0.1 and 0.25, while Progress stays at 0.25 for both. Sharing the denominator is the point: the smaller segment can be drawn inside the cumulative bar and the lengths are directly comparable. Dividing by the largest single size in the book would make a standalone size bar, but it would no longer fit inside the existing one, and the row would need another maximum supplied from outside. Dividing Quantity by Total would avoid MaxDomQty, yet the view would then have to multiply by Progress to get a length.

Since both values need the same division and the same fallback, I move those into one helper, ShareOfMax, that takes the amount. Copying the branch would be shorter to write, but the two fractions could drift apart if someone later adjusts the rule for an empty maximum. Progress still gets Total over MaxDomQty when the maximum is positive and 0 otherwise, so its results are the same as today.

The triggers need care. Quantity can change while Total does not, for instance when size moves from this level to one nearer the spread, so relying on OnTotalChanged would leave the new value stale. I therefore give Quantity its own change hook. A new MaxDomQty affects both fractions, so that hook has to refresh both, whereas a change of Total still concerns Progress alone. I do not clamp the result to 1: Progress is not clamped either, and limiting only one of them would break the shared scale if the maximum briefly lags behind the book. Between setting Quantity and setting Total the two values can momentarily belong to different updates, which settles as soon as both are assigned.

The constructor's signature stays as it is, so the book's creation of rows with an entry, a side and itself still compiles. A test should set MaxDomQty to 120 on a row with Quantity 12 and Total 30 and expect 0.1 beside 0.25, then change only Quantity to 24 and expect 0.2 with Progress unmoved. It should also change only the maximum and see both follow, and set it back to 0 and find both at 0.

@@ -43,6 +43,13 @@
 
     [ObservableProperty]
     private double _progress;
+
+    /// <summary>
+    /// This level's own size on the same scale as Progress, so a view can mark the part of the
+    /// cumulative bar that comes from this row alone.
+    /// </summary>
+    [ObservableProperty]
+    private double _quantityProgress;
 
     [ObservableProperty]
     public partial bool IsVisible { get; set; } = true;
@@ -110,17 +117,34 @@
 
     private void InvalidateProgress()
     {
-        // Fraction of the largest total: Total 30 with MaxDomQty 120 gives 0.25. A zero or
+        Progress = ShareOfMax(Total);
+    }
+
+    private void InvalidateQuantityProgress()
+    {
+        QuantityProgress = ShareOfMax(Quantity);
+    }
+
+    private double ShareOfMax(decimal amount)
+    {
+        // Fraction of the largest total: an amount of 30 with MaxDomQty 120 gives 0.25. A zero or
         // negative maximum gives 0 and avoids dividing by zero.
         if (MaxDomQty > 0)
-            Progress = (double)(Total / MaxDomQty);
-        else
-            Progress = 0;
+            return (double)(amount / MaxDomQty);
+
+        return 0;
     }
+
+    // Quantity can change while Total stays the same, so it needs its own refresh.
+    partial void OnQuantityChanged(decimal value) => InvalidateQuantityProgress();
 
     partial void OnTotalChanged(decimal value) => InvalidateProgress();
 
-    partial void OnMaxDomQtyChanged(decimal value) => InvalidateProgress();
+    partial void OnMaxDomQtyChanged(decimal value)
+    {
+        InvalidateProgress();
+        InvalidateQuantityProgress();
+    }
 
     public void Dispose() => _bindings.Dispose();
 }
